The two labels in a credits row are meant to look the same, but their alignment, font family, font size and text colour are written out in full for each one. Anyone who restyles the credits has to make the same change twice, and a missed copy leaves the name and the object mismatched within a row. The two proportional columns repeat their construction in the same way. State the shared look and the column construction once each, so that only the real differences remain in the row layout. The rendered row must not change: same texts, margins, widths, fonts and colours.

LoadDataTemplate builds a row with two labels, and both are configured by near-identical object initialisers. Each sets HorizontalTextAlignment to Start, takes FontFamily from the "HelveticaNeue" resource, asks Device.GetNamedSize for the Small size, and takes TextColor from "GrigioChiarissimo". Only two things inside those blocks and their bindings really differ: the margin, and the Credits property the text is bound to. Those differences are hard to spot among the repeated lines.

The weakness is one of upkeep, not of behaviour. The row is right today because the two blocks happen to agree. If someone moves the credits to another colour key and changes only the name label, the code still compiles and the row shows two colours. Nothing in the present lines says that the labels are supposed to match, so a reader cannot tell whether a later difference is deliberate.

I want one private method on the loader that makes a credit label from a property name and a margin. It holds the four shared settings, applies the text binding and returns the label. The loader then states what is particular to each label: Credits.Name with a zero margin, and Credits.Object with 10 on the left and 2 on the right. Keeping nameof at the call sites means a rename of either property is still caught by the compiler, while the method itself only needs a string path.

A Xamarin.Forms Style shared by the two labels is the other obvious route. It would gather the setters, but the margin and binding would still be set separately, and values from a style have a different precedence from values set directly on the label. The present code sets them directly, so a plain method that also sets them directly is the closer match. A loop over pairs of property and margin would be too clever for two labels, and it would hide which one goes in which column.

I leave the column placement out of the method. The name label relies on the default column, and the existing comment explains that only the object label needs moving. If the method took a column number, it would set column 0 explicitly on the name label, which is harmless but makes that comment awkward and adds a parameter for one caller. So Grid.SetColumn(objectLabel, 1) stays in the loader next to its comment, and the comment remains true.

The column definitions have the same shape of repetition on a smaller scale. Two lines spell out a ColumnDefinition with a star GridLength, and only 6 and 4 differ. A small static method that takes the weight lets the loader read as the 6:4 split its comment describes. Its parameter is a double because that is what GridLength takes, and the integers convert just as they do now. The Auto row occurs once, so I leave it alone.

Take a Credits item whose Name is "Icons" and whose Object is "Artwork", in a row with 300 units to share. Under the present lines the columns come out at 180 and 120. "Icons" sits in the first with no margin, and "Artwork" sits in the second with 10 before it and 2 after it, which leaves 108 for its text. Under the new lines the weights are still 6 and 4, the margins passed in are the same Thickness values, and the binding paths are still "Name" and "Object", so the result is the same 180, 120 and 108.

The order of work shifts in one small way. The object label's binding is applied today after its column is set; it will now be applied inside the method, before the column is set. Both steps still happen before the label joins the grid, and neither reads what the other writes, so I expect no visible effect. The name label is still added before the object label, so the order of the grid's children holds. Each label still looks up its own font and colour, in the same order inside the initialiser, so a row makes the same four FindResource calls as before.

The method has to be an instance method, because it goes through FindResource, which according to the header comment checks parentValues before the application resources. The column method needs no state and can be static. Both are private to the nested loader, so whatever asks it for a row keeps calling LoadDataTemplate and still gets an object that is a Grid. The header comment stays accurate as it stands, but I will have it say that the labels share a helper, since that is now the place to go to restyle them.

A test should pin down the row and not the helper. It would load the template with both resource keys available, then check for two star columns with values 6 and 4, two children in name-then-object order, columns 0 and 1, and margins of zero and of 10, 0, 2, 0. It should also compare font family, font size and text colour between the two labels, because that equality is the point of the change. Setting a Credits instance as the BindingContext and reading both Text values would catch swapped property names, the likeliest slip in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row layout for a list of credits. The page loads its XAML in the
  * constructor, and a nested loader returns a one-row grid holding a name label and an object label
- * bound to Credits properties. Label fonts and colours come from FindResource, which checks
- * parentValues before the application resources.
+ * bound to Credits properties. Both labels come from one helper, which varies only the margin and
+ * the bound property; their fonts and colours come from FindResource, which checks parentValues
+ * before the application resources.
  */
 using System;
 using ObneLin.Models;
@@ -39,36 +40,41 @@
 				};
 				// The star widths split the row 6:4, so the name gets 60% and the object 40% of
 				// the width.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(CreateStarColumn(6));
+				grid.ColumnDefinitions.Add(CreateStarColumn(4));
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-				var nameLabel = new Label
+				var nameLabel = CreateCreditLabel(nameof(Credits.Name), new Thickness(0d, 0d, 0d, 0d));
+				grid.Children.Add(nameLabel);
+
+				var objectLabel = CreateCreditLabel(nameof(Credits.Object), new Thickness(10d, 0d, 2d, 0d));
+				// The name label stays in column 0 by default, so only the object label needs
+				// moving, into the second column.
+				Grid.SetColumn(objectLabel, 1);
+				grid.Children.Add(objectLabel);
+
+				return grid;
+			}
+
+			private static ColumnDefinition CreateStarColumn(double weight)
+			{
+				return new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) };
+			}
+
+			// The labels of a row share one look, so they differ only in the Credits property they
+			// show and in their margin.
+			private Label CreateCreditLabel(string propertyName, Thickness margin)
+			{
+				var label = new Label
 				{
-					Margin = new Thickness(0d, 0d, 0d, 0d),
+					Margin = margin,
 					HorizontalTextAlignment = TextAlignment.Start,
 					FontFamily = (string)FindResource("HelveticaNeue"),
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
 					TextColor = (Color)FindResource("GrigioChiarissimo")
 				};
-				nameLabel.SetBinding(Label.TextProperty, nameof(Credits.Name));
-				grid.Children.Add(nameLabel);
-
-				var objectLabel = new Label
-				{
-					Margin = new Thickness(10d, 0d, 2d, 0d),
-					HorizontalTextAlignment = TextAlignment.Start,
-					FontFamily = (string)FindResource("HelveticaNeue"),
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = (Color)FindResource("GrigioChiarissimo")
-				};
-				// The name label stays in column 0 by default, so only the object label needs
-				// moving, into the second column.
-				Grid.SetColumn(objectLabel, 1);
-				objectLabel.SetBinding(Label.TextProperty, nameof(Credits.Object));
-				grid.Children.Add(objectLabel);
-
-				return grid;
+				label.SetBinding(Label.TextProperty, propertyName);
+				return label;
 			}
 
 			private object FindResource(string key)
